GetVersion gives up too early. If the entry assembly exists but has neither a file version nor an informational version, the caller gets an empty string, even though the executing assembly may have a perfectly good version. A blank file version is also returned as it stands, hiding a filled-in informational version beside it.

The version lookup should yield an empty string only when neither assembly offers a non-blank version. Callers will then see a version, possibly the executing assembly's, where they got blank text before. An entry assembly with a usable file version must report exactly what it does today.

GetVersion picks one assembly and then stays with it. It asks for the entry assembly, replaces it with the executing assembly only if the first is null, and reads attributes from whichever it holds. The choice is made before anything is known about whether that assembly has a version to give, and that ordering is the root of the problem.

The comment at the top of the file says the method tries the entry assembly, then the executing one. A reader would take that to mean the second is consulted when the first yields nothing. Today it is consulted only when the first is absent. A host executable built without version attributes is not null, so the search ends there and the last line returns string.Empty.

There is a second early exit of the same sort inside the attribute checks. The file version test looks only at whether the array has an element, not at whether that element says anything. AssemblyFileVersionAttribute accepts an empty string, so an assembly can carry the attribute with a blank value, and that blank is returned before the informational version is examined. The informational check has the same gap, and there the value can even be null, so a method that otherwise answers with string.Empty can hand back null.

Two examples make this concrete. Take an entry assembly with no version attributes and an executing assembly whose file version is 2023.1.0.0. The present code sees a non-null entry assembly, finds both arrays empty and returns an empty string. With the change, the entry assembly yields an empty string, which sends the search on to the executing assembly, and the result is 2023.1.0.0. Now take an entry assembly with a file version of "" and an informational version of 1.4.0-beta. Today array.Length is 1, so "" comes back. Afterwards the blank is passed over and 1.4.0-beta is returned.

I want the reading of one assembly separated from the decision about which assembly to read. A private ReadVersion takes an assembly and returns its version or an empty string, and GetVersion calls it for the entry assembly and, if the answer is empty, for the executing one. The null check moves into ReadVersion, so an absent entry assembly and one without a version take the same path. That keeps the existing fallback for a null entry assembly without needing a separate branch for it.

The smaller alternative is to leave the method whole and widen the first condition so that it also asks whether the entry assembly has attributes. That would mean fetching the attributes once to decide and again to read, with the preference order written in two places. A loop over the two assemblies would also work, but it indents the whole attribute section for the sake of two items. The split leaves the attribute lookups themselves untouched.

The order of preference needs a deliberate decision, because there are now four possible sources. I keep everything from the entry assembly ahead of everything from the executing one: its file version, then its informational version, and only then the other assembly in the same order. Comparing file versions across both assemblies first would let the executing assembly's file version beat an informational version that the entry assembly supplies today, and that would alter answers that are already good.

For blank values I use string.IsNullOrWhiteSpace, since a version made of spaces is no more use to a caller than an empty one. Values that pass are returned untrimmed, exactly as the attribute holds them, so an entry assembly with a usable file version gives the same text as before. ReadVersion can no longer return null either, which is what makes the plain Length test in GetVersion safe. If both calls concern the same assembly, the second merely repeats the empty answer.

The visible consequence is that some callers will receive the executing assembly's version where they used to receive blank text. That is already what happens when there is no entry assembly, so it extends an existing rule and does not introduce a new one. Any caller that treats an empty result as meaning that the host has no version would notice, and that still has to be checked. The signature stays the same, and string.Empty remains the answer when nothing usable exists. The header comment should spell out both the fallback and the treatment of blanks.

Tests should pin down the attribute reading with assemblies that carry a normal file version, a blank file version beside a filled informational one, a null informational version, and no version attributes at all. The step between assemblies is harder to cover, because the entry assembly depends on the process, so it probably needs a small host executable without version attributes. The case to guard most carefully is the ordinary one, where the entry assembly's own file version wins over everything else.

@@ -2,8 +2,9 @@
  * Checks for signs of machine activity after a cutoff time on a given day, and reads a version
  * string from assembly attributes. HasActivityAfter first compares the temp folder's last access
  * time with the cutoff, then scans the System event log from its last entry backwards. GetVersion
- * tries the entry assembly, then the executing one, and prefers the file version over the
- * informational version.
+ * tries the entry assembly, then the executing one when the entry assembly is absent or has no
+ * usable version. Within each assembly it prefers the file version over the informational
+ * version, and a blank attribute value counts as missing.
  */
 using System;
 using System.Diagnostics;
@@ -69,37 +70,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the version of the entry assembly, or that of the executing assembly when the
+        /// entry assembly offers none. The result is empty only when neither has a usable version.
+        /// </summary>
         public static string GetVersion()
         {
-            // The entry assembly can be null, for example when called from unmanaged code, so the
-            // executing assembly is the fallback.
-            Assembly assembly = Assembly.GetEntryAssembly();
+            // The entry assembly can be null, for example when called from unmanaged code, or it can
+            // be built without version attributes. The executing assembly is the fallback for both.
+            string version = ReadVersion(Assembly.GetEntryAssembly());
+            bool flag = version.Length == 0;
+            if (flag)
+            {
+                version = ReadVersion(Assembly.GetExecutingAssembly());
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Reads the version of one assembly. The result is never null: it is empty when the
+        /// assembly is null or when none of its version attributes holds any text.
+        /// </summary>
+        private static string ReadVersion(Assembly assembly)
+        {
             bool flag = assembly == null;
             if (flag)
-            {
-                assembly = Assembly.GetExecutingAssembly();
-            }
-
-            bool flag2 = assembly == null;
-            if (flag2)
             {
                 return string.Empty;
             }
 
             AssemblyFileVersionAttribute[] array = (AssemblyFileVersionAttribute[])assembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
-            bool flag3 = array != null && array.Length != 0;
-            if (flag3)
+            // A blank file version counts as missing, so the informational version still gets a turn.
+            bool flag2 = array != null && array.Length != 0 && !string.IsNullOrWhiteSpace(array[0].Version);
+            if (flag2)
             {
                 return array[0].Version;
             }
 
             AssemblyInformationalVersionAttribute[] array2 = (AssemblyInformationalVersionAttribute[])assembly.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false);
-            bool flag4 = array2 != null && array2.Length != 0;
-            if (flag4)
+            // Unlike the file version, the informational version may also be null.
+            bool flag3 = array2 != null && array2.Length != 0 && !string.IsNullOrWhiteSpace(array2[0].InformationalVersion);
+            if (flag3)
             {
                 return array2[0].InformationalVersion;
             }
 
+            // GetVersion takes an empty result as the sign to try the next assembly.
             return string.Empty;
         }
     }
